The test for moving entries between groups only checks that a move to another root project answers false. It should also establish that the refused move leaves the group where it was, and that an accepted move leaves no stale copy stored in the drawing.

The move test asks for a move of the group `a` to `qvm`, an entry of another root project, and asserts that both `CanMoveTo` and `MoveTo` give false. It then goes straight on to the accepted move to `bvm`. Nothing between the two looks at where `a` is, so the answer is pinned down but its effect is not. The accepted move then sets a new parent and covers the traces. The final read has a similar gap: it looks only at what is stored under `b`, never at the project `a` left or the one that refused it.

Suppose `MoveTo` first put `a` under the other project and only then returned false. With the present lines both refusals are still false, the accepted move makes `a.Parent` the group `b`, and the stored `b` holds `a`, so the test can pass. With the new lines `Assert.Same(p, a.Parent)` fails right after the refusal. Suppose instead the accepted move stored `a` under `b` but left it under `p` as well. The present read of `b` still gives the one expected id, while the new check finds two entries under the stored `p` and `Single` throws.

I check the refusal in memory directly after it happens: the parent, the children of `pvm`, and the emptiness of `q` and of its entry. I do not read the drawing at that point, because that means making another browser while the first still has a move to do, and whether the two share state would have to be checked. Reading once at the end is enough for the drawing, since an entry wrongly written under `q` would probably still be there after the move to `b`.

The closing checks therefore share one fresh browser. The stored `p` must hold just `b`, the stored `q` must hold nothing, and the cast to `Group` and the comparison with `a.Id` stay as they are. I match stored entries by id, as the present read does, because a fresh browser probably builds new model objects. No existing assertion is weakened, and only the test changes.

@@ -303,6 +303,12 @@
             // An entry cannot take itself in: a is part of the moved set.
             Assert.False(vm.CanContain(avm, what));
             Assert.False(vm.MoveTo(what, qvm));
+            // The refused move changes nothing: a is still p's in the model and in the tree view,
+            // and q has taken nothing in.
+            Assert.Same(p, a.Parent);
+            Assert.Contains(pvm.Children, c => c.Model == a);
+            Assert.Empty(q.Items);
+            Assert.Empty(((NodeVM)qvm).Children);
             // b shares a's root project, so the move goes through and the model, the tree view and
             // the stored data all follow.
             Assert.True(vm.MoveTo(what, bvm));
@@ -310,8 +316,13 @@
             Assert.Same(b, a.Parent);
             Assert.DoesNotContain(pvm.Children, c => c.Model == a);
             Assert.Contains(((NodeVM)pvm.Children.Single(c => c.Model == b)).Children, c => c.Model == a);
-            Group read = (Group)Browser().Tree.Single().Model.FindItem(b.Id);
+            // One fresh browser for all the stored places: a is under b only, so p keeps just b
+            // and the project that refused the move holds nothing.
+            var stored = (Node)Browser().Tree.Single().Model;
+            Group read = (Group)stored.FindItem(b.Id);
             Assert.Equal(a.Id, read.Items.Single().Id);
+            Assert.Equal(b.Id, stored.FindItem(p.Id).Items.Single().Id);
+            Assert.Empty(stored.FindItem(q.Id).Items);
         }
 
         // (ath_opt_path_menu): the paths view's OK saves through AppFolders (the registry) and answers 1
